The Sida side panel never shows Sida's own screen, even in Rhino versions that could host it. The web view is never created, so Rhino 8 and Mac users only get a notice and a button that sends them to the browser. The panel should show the Sida page inside itself wherever Rhino can embed a web view, and keep today's notice and button everywhere else. When Sida stops, the panel should go back to the notice instead of leaving a dead page. Links that lead away from the Sida page should open in the system browser, not inside the narrow panel. The fallback notice should stop naming Rhino 7, because it can appear on other versions too.

Right now the panel's constructor sets `_web = null` unconditionally. Every branch in `Follow` that deals with the web view is therefore dead code. The class comment explains this by saying Rhino 7 on Windows has no web view to embed. That may be a fair reason on Rhino 7, but the panel applies the same rule to every host. A Rhino 8 user, or anyone on a Mac, sees the same fallback text and has to leave Rhino to use Sida, even though Eto can host a real web view there. `Follow` was clearly written for the case where `_web` exists: it sets the URL once, swaps `Content`, and reloads on a rising edge. Only the construction side is missing.

I want the web view to exist exactly where it can work, and to be null everywhere else, so the current fallback path stays as it is. I'll add a small static factory next to the constructor. It returns null when `RhinoApp.ExeVersion` is below 8 and the host is not macOS, because Rhino 7 on Windows only offers an older browser engine that probably cannot run the panel page. Otherwise it tries `new WebView()` and returns null if that throws. Eto throws when no handler is registered for a control, so the try/catch covers a host that passes the version test but still cannot build one. In both null cases the panel behaves exactly as it does today.

I considered just writing `new WebView()` and relying on the exception alone. On Rhino 7 for Windows, though, Eto's Windows platform does provide a web view, backed by that older engine. Construction would succeed and the panel would show a broken page instead of the helpful notice. The explicit version check is what keeps Rhino 7 on the fallback. The catch is only a second line of defence.

Once a web view can really exist, the current `Follow` has a real gap. After the first successful load it sets `_webShown = true`. From then on the fallback branch is guarded by `else if (!_webShown)`, so nothing runs there again. If Sida stops, the panel keeps showing the web view with a page that can no longer reach its server, and the "Sida is off" text and any reported `LiveLink.Problem` never appear. The old code could never hit this because `_web` was always null. Turning the web view on makes it reachable, so both have to be done together.

The fix is to separate two ideas that `_webShown` currently mixes: whether the URL has been assigned, and which control is showing. I'll rename the flag to `_webLoaded` and use it only to decide between setting `Url` the first time and calling `Reload()` on later rising edges. Which control is shown becomes a plain consequence of the current state. When `up` is true and `_web` is not null, the web view is shown. In every other case `_aside` is shown, with its text and button visibility set as before. The `say` expression stays as it is: `NoWebView` when up, otherwise `LiveLink.Problem ?? SidaOff`.

Since `Follow` runs every second from the `UITimer`, assigning `Content` on every tick would relayout the whole panel once a second. The existing code already avoids this for the label, which is only assigned when its text differs. I'll follow the same idea with a small `Show` helper that assigns `Content` only when it is not already the requested control. The first `Follow` call in the constructor then does nothing for `Content` unless it shows the web view, because the constructor has already set `Content = _aside`.

Here is the first example. On Rhino 8 for Windows with Sida running, the present lines show the `NoWebView` text and the browser button, because `_web` is null. With the new lines, `MakeWeb` returns a web view, the first `Follow` finds `up` true, assigns `Url` from `LiveLink.PanelUrl`, sets `_webLoaded`, and shows the web view. If Sida then stops, the next tick finds `up` false. The present lines would leave the stale page up. The new lines show `_aside` with the problem text or `SidaOff` and hide the button. When Sida returns, `_wasUp` is false and `_webLoaded` is true, so the page reloads and the web view comes back.

Here is the second example. On Rhino 7 for Windows, `ExeVersion` is 7 and the host is not macOS, so `MakeWeb` returns null. Every tick then goes to the fallback branch, exactly as the `!_webShown` branch does today: `NoWebView` when up, the problem or `SidaOff` otherwise, with the button visible only when up. The only visible difference is the wording of `NoWebView`. It currently begins by saying "in Rhino 7". Since the fallback can now also appear on a newer Rhino whose web view failed to build, that claim would be false. I'll reword it to say that this Rhino cannot show the panel inside itself, and keep the rest of the sentence.

An embedded page in a narrow side panel has one more concern. If the Sida page links to anything outside itself, following the link inside the panel would replace Sida with a foreign page, and the panel offers no way back. I'll subscribe to `DocumentLoading` when the web view exists. For main-frame navigations to an absolute http or https address whose authority differs from that of `LiveLink.PanelUrl`, the handler cancels the navigation and opens the address with `Application.Instance.Open`. Same-authority navigations pass through, so the page can move between its own routes. Non-http schemes such as the initial blank document also pass through, because comparing authorities is meaningless for them. Subframes are left alone.

Swapping `Content` back and forth has a disposal consequence. Only the control that is currently `Content` is disposed with the panel as a child. The other one, either the web view or `_aside`, would be left undisposed when the panel closes, and a native web view is exactly the kind of control that should not leak. In `Dispose` I'll keep the timer stop and also dispose whichever of the two is not the current `Content`. I check by reference, so neither is disposed twice.

The class summary needs updating too. It currently says the panel only ever shows the notice and the browser button. I'll rewrite it: Rhino 8 and Mac get the embedded Sida screen, Rhino 7 on Windows keeps the notice and button, and any of them falls back to the notice when Sida stops. The comment inside `Follow` about setting the URL only the first time is still true, but I'll adjust its wording to the new flag and say why the reload happens.

Nothing outside the panel class changes. The plug-in class still registers `typeof(SidaPanel)` by type, under the same title and icon, and `SidaPanel` keeps its public constructor taking a document serial number and its `PanelId`. So the existing `Panels.RegisterPanel(this, typeof(SidaPanel), "Sida", ...)` calls elsewhere in the program compile and behave as before. `LiveLink.Up`, `PanelUrl`, `Problem`, `Ensure` and `OpenInBrowser` are used the same way as now, and I assume `PanelUrl` is still an absolute URL, as its current use in `new System.Uri(...)` already requires.

Several things are worth pinning down in tests, mostly by driving `Follow` with a faked link state. With a web view present, up then down then up should show the web view, then the aside with `SidaOff`, then the web view again with exactly one `Reload`. Without a web view, the text and button visibility should match today's behaviour for both states. Repeated ticks in the same state should never reassign `Content`. The navigation handler should cancel a main-frame navigation to another host, let a same-host path through, and ignore `about:blank`. Disposing the panel in either display state should dispose both controls exactly once.

@@ -13,21 +13,24 @@
 /// 라이노 옆에 붙어 있는 Sida입니다.
 ///
 /// 이것은 다른 앱의 창 안에 들어 있는 네모입니다. 틀을 대신 해 주지 않습니다.
-/// 라이노 7에는 Windows 안에 들어갈 WebView가 없어, 그 자리에는 안내 문구와 브라우저 단추만 남깁니다.
-/// 나머지는 패널의 브라우저 단추 하나로 닿습니다.
+/// 라이노 8과 Mac에서는 WebView 안에 Sida 패널 화면을 그대로 띄웁니다.
+/// 라이노 7의 Windows처럼 WebView를 넣을 수 없는 곳에는 안내 문구와 브라우저 단추만 남기고,
+/// 나머지는 그 브라우저 단추 하나로 닿습니다.
+/// Sida가 꺼지면 어느 쪽이든 안내 문구로 돌아옵니다.
 /// </summary>
 [Guid("8E2D5C1A-7B3F-4E6A-9C2D-1F4B7A9E3D21")]
 public class SidaPanel : Panel
 {
     const string SidaOff = "Sida 앱이 꺼져 있습니다. Sida를 켜면 이 패널이 저절로 이어집니다.";
-    const string NoWebView = "라이노 7에서는 Sida 패널 화면을 브라우저에서 엽니다. 아래 단추를 누르면 수치 보기, 가져오기, 보내기를 똑같이 쓸 수 있습니다.";
+    const string NoWebView = "이 라이노에서는 Sida 패널 화면을 안에 띄울 수 없어 브라우저에서 엽니다. 아래 단추를 누르면 수치 보기, 가져오기, 보내기를 똑같이 쓸 수 있습니다.";
 
     private readonly WebView? _web;
     private readonly Label _words;
     private readonly Button _browser;
     private readonly StackLayout _aside;
     private readonly UITimer _timer;
-    private bool _webShown;
+    // Url is assigned only once; after that the page is reloaded whenever Sida comes back up.
+    private bool _webLoaded;
     private bool _wasUp;
 
     public static Guid PanelId => typeof(SidaPanel).GUID;
@@ -37,9 +40,12 @@
         _words = new Label { Wrap = WrapMode.Word };
         _browser = new Button { Text = "브라우저에서 열기" };
         _timer = new UITimer { Interval = 1.0 };
-        _web = null;
+        _web = MakeWeb();
 
         _browser.Click += (s, e) => LiveLink.OpenInBrowser();
+        // Links that leave the Sida panel page open in the system browser instead of inside the
+        // narrow panel.
+        if (_web is not null) _web.DocumentLoading += KeepInside;
 
         _aside = new StackLayout
         {
@@ -63,24 +69,44 @@
         Follow();
     }
 
-    /// <summary>Sida가 떠 있으면 그 화면을 보여 주고, 아니면 켜는 방법을 적어 둡니다.</summary>
+    /// <summary>이 라이노 안에 WebView를 넣을 수 있으면 하나 만들고, 아니면 null을 돌려줍니다.</summary>
+    private static WebView? MakeWeb()
+    {
+        // Rhino 7 on Windows only offers an older browser engine that cannot run the panel page, so
+        // it keeps the text and the browser button.
+        if (RhinoApp.ExeVersion < 8 && !Rhino.Runtime.HostUtils.RunningOnOSX) return null;
+        try
+        {
+            return new WebView();
+        }
+        // A host without a WebView handler throws here; the panel then keeps to the text and button.
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sida가 떠 있고 WebView가 있으면 그 화면을 보여 주고, 아니면 켜는 방법이나 브라우저 단추를 적어 둡니다.
+    /// Sida가 꺼지면 WebView를 떠나 안내 문구로 돌아옵니다.
+    /// </summary>
     private void Follow()
     {
         var up = LiveLink.Up;
 
         if (up && _web is not null)
         {
-            // The URL is set and the content swapped only the first time the link comes up. Later
-            // passes just reload.
-            if (!_webShown)
+            // The URL is set only the first time the link comes up. Later rising edges just reload,
+            // since the page went stale while Sida was off.
+            if (!_webLoaded)
             {
                 _web.Url = new System.Uri(LiveLink.PanelUrl);
-                Content = _web;
-                _webShown = true;
+                _webLoaded = true;
             }
             else if (!_wasUp) _web.Reload();
-        }
-        else if (!_webShown)
+            Show(_web);
+        }
+        else
         {
             // A reported Problem takes precedence over the generic "Sida is off" text whenever the
             // link is down.
@@ -89,14 +115,40 @@
             if (_words.Text != say) _words.Text = say;
             // The browser button only makes sense while Sida is reachable.
             _browser.Visible = up;
+            Show(_aside);
         }
         _wasUp = up;
     }
 
+    /// <summary>패널 안의 내용이 이미 그것이면 건드리지 않습니다.</summary>
+    private void Show(Control control)
+    {
+        // Swapping Content relays out the whole panel, so it happens only on a real change.
+        if (!ReferenceEquals(Content, control)) Content = control;
+    }
+
+    /// <summary>Sida 패널 화면 밖으로 나가는 링크는 시스템 브라우저로 넘깁니다.</summary>
+    private void KeepInside(object? sender, WebViewLoadingEventArgs e)
+    {
+        if (!e.IsMainFrame || e.Uri is null || !e.Uri.IsAbsoluteUri) return;
+        // Only web addresses are compared; blank pages and other schemes load as they are.
+        if (e.Uri.Scheme != System.Uri.UriSchemeHttp && e.Uri.Scheme != System.Uri.UriSchemeHttps) return;
+        var home = new System.Uri(LiveLink.PanelUrl).GetLeftPart(UriPartial.Authority);
+        if (e.Uri.GetLeftPart(UriPartial.Authority) == home) return;
+        e.Cancel = true;
+        Application.Instance.Open(e.Uri.AbsoluteUri);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Stopping the timer keeps Follow from touching controls after the panel is disposed.
-        if (disposing) _timer.Stop();
+        if (disposing)
+        {
+            _timer.Stop();
+            // Only the control that is Content goes down with the panel; the other one is disposed here.
+            if (!ReferenceEquals(Content, _aside)) _aside.Dispose();
+            if (_web is not null && !ReferenceEquals(Content, _web)) _web.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
